On the result screen, the frame lines of a score item always fade in together, so a designer cannot have them drawn one after another. We want a per-item setting in the Inspector for the gap between lines, with existing items left at today's simultaneous fade.

A longer reveal also makes today's skip gap worse: skipping finishes the number but the line fade still plays in full. After a skip, the lines should be fully shown as well. Setting up or counting an item again should not leave an earlier line fade running.

The fade that brings in the frame lines computes one alpha per frame, `Mathf.Lerp(0, 1, currentAnimationTime / i_TotalTime)`, and writes that same value to every `Image` in `line`. Nothing in the loop knows which line it is handling, so the lines can only appear as a block. That single shared alpha is the whole reason a staggered reveal is impossible today.

The same loop has a second gap. It runs while `currentAnimationTime <= i_TotalTime` and never looks at `m_IsSkip`. The class description says that `Skip` makes a running or later count-up jump to its final value, and says nothing about the lines. A player who skips gets the number at once and then still watches the fade. With a stagger the reveal gets longer, so I do not want to add one without closing this gap too.

For the setting I choose a serialized float, `m_LineInterval`, in seconds, next to `m_Line`. It is a question of look, it belongs to the item's layout, and it sits beside the list whose order it acts on. Its default is 0, which means all lines start together. Items saved without the field should pick up that default, so no existing layout needs touching.

The alternative is a second parameter on `StartCountUp`. The result panel already runs the items' count-ups in sequence, passing only `ResultDefine.SCORE_COUNT_UP_TIME`, and it would then have to carry a value that concerns nothing but the look of one item. A shared constant would be simpler still, but it would change every item at once and could not be tuned per item.

I also consider splitting the fixed fade time between the lines, so the total stays the same. That makes each line fade faster as the list grows, and the interval setting would no longer mean what it says. Keeping `i_TotalTime` as the fade time of one line and letting the end move out is easier to predict: the whole reveal lasts `i_TotalTime` plus the interval times the number of lines after the first.

Each line then gets its own start time, the interval times its index, and its alpha is the time since that start divided by the fade time. `Mathf.Lerp` clamps its third argument, so a line whose turn has not come has a negative fraction and stays at 0, and one that is done stays at 1. No separate waiting state is needed.

Take four lines, a fade time of 0.4 seconds and an interval of 0.1, with 0.2 seconds elapsed. The present code gives all four an alpha of 0.5. With the interval, the first line is at 0.5, the second at 0.25, and the third and fourth are at 0, the third being just about to start. The fourth starts at 0.3 and finishes at 0.7, so the loop has to run until the elapsed time passes 0.7 and not 0.4. With the interval at 0 every start time is 0, the end is 0.4 again, and all four are at 0.5 as today.

For skipping, the loop checks `m_IsSkip` before it advances the time and leaves if it is set. After the loop every line is set to alpha 1. With the same 0.4 second fade and no interval, a skip at 0.1 seconds today leaves the lines at 0.25 and still climbing; with the check they go to 1 the next time the coroutine resumes. If the flag is set before the fade begins, the loop body never runs and the lines go straight to 1.

That closing pass also helps the normal route. Today the last iteration always has an elapsed time beyond `i_TotalTime`, so the clamp lands on 1. Once a start time is subtracted, floating-point rounding could leave the last line a hair under 1. Writing the final value outright removes the doubt, and for lines already at 1 it changes nothing.

An empty list needs a little care, because the number of lines minus one would be negative and would shorten the end time. I hold that count at 0 or more. A negative interval would make later lines start before the first, which has no sensible meaning, so a `Range` attribute from 0 to 1 second limits what the Inspector accepts. One second between lines is already very slow for a frame, so the upper bound should not get in anyone's way.

A longer reveal also raises the question of what happens when an item is reused. `SetItem` hides the line objects with `go.SetActive(false)`, but the fade is started with a bare `StartCoroutine` whose result is dropped, so nothing can stop it. If the item is set up and counted again during a fade, two fades write different alphas to the same images. I keep the returned `Coroutine`, stop it in `SetItem` before the lines are hidden, and also stop any earlier one just before a new fade starts. The handle then always refers to the only fade that may be running.

When a fade runs to its end, I leave the stored handle as it is. A skipped fade can finish inside the `StartCoroutine` call, before the assignment takes place, so clearing the field from within the coroutine would be overwritten anyway. Stopping a coroutine that has already finished is harmless. The stop helper clears the field once it has used it, which is enough.

What must not change is the pacing of the screen. The fade is started without being yielded on, so the count-up coroutine does not wait for it and the panel moves on to the next item as before. With an interval set, one item's last lines may still be appearing while the next item starts counting, which is probably the effect a designer wants. I also leave the skip flag uncleared: later count-ups on the item still end at once, and the comment in `Skip` needs to say that the lines now follow suit.

A play mode test should pin down four things. With the interval at 0, all lines share one alpha on every frame and end at 1. With a positive interval, a later line never has a higher alpha than an earlier one and the last one still reaches 1. Calling `Skip` during the fade brings every line to 1 by the following frame, and calling it beforehand shows them at 1 from the start. Calling `SetItem` during a fade leaves the alphas untouched from then on until the next count-up reaches its lines.

@@ -1,8 +1,9 @@
 /*
  * Shows one score category. SetItem picks the win or lose number viewer, marks the rank and hides
  * the frame lines. StartCountUp counts the chosen viewer from zero up to the score, then shows the
- * rank and fades the lines in. Skip makes a running or later count-up jump straight to its final
- * value.
+ * rank and fades the lines in, all together or, when a line interval is set in the Inspector, one
+ * after another in list order. Skip makes a running or later count-up jump straight to its final
+ * value and shows the lines at full alpha without the rest of their fade.
  */
 using General;
 using System.Collections;
@@ -25,6 +26,8 @@
 		private ResultScoreRank m_Rank;
 		[SerializeField, Tooltip("ライン")]
 		private List<GameObject>	m_Line;
+		[SerializeField, Range(0f, 1f), Tooltip("ラインを順番に表示する間隔(秒) 0なら同時に表示")]
+		private float m_LineInterval = 0f;
 		[SerializeField, Tooltip("アニメーター")]
 		private Animator m_Animator;
 
@@ -36,6 +39,9 @@
 
 		// Skipフラグ
 		private bool m_IsSkip;
+
+		// 枠線表示のコルーチン
+		private Coroutine m_LineCoroutine;
 
 		//================================================
 
@@ -54,6 +60,9 @@
 			m_Rank.Initialize();
 			m_Rank.SetRank(i_Rank);
 
+			// 前回の枠線アニメーションが残っていれば止める
+			StopDispLine();
+
 			// ラインは非表示に
 			foreach (GameObject go in m_Line)
 			{
@@ -116,7 +125,8 @@
 			m_Rank.gameObject.SetActive(true);
 
 			// アニメーション開始
-			StartCoroutine(StartDispLine(ResultDefine.SCORE_LINE_DISP_TIME));
+			StopDispLine();
+			m_LineCoroutine = StartCoroutine(StartDispLine(ResultDefine.SCORE_LINE_DISP_TIME));
 
 			// 枠線表示
 			foreach (GameObject go in m_Line)
@@ -140,25 +150,68 @@
 				line.Add(go.GetComponent<Image>());
 			}
 
+			// 最後のラインが表示し終わる時間
+			// i_TotalTime is the fade time of one line; each line after the first adds one interval.
+			float endTime = i_TotalTime + m_LineInterval * Mathf.Max(0, line.Count - 1);
+
 			// 表示開始
-			while (currentAnimationTime <= i_TotalTime)
-			{
+			while (currentAnimationTime <= endTime)
+			{
+				// スキップ
+				if (m_IsSkip) break;
+
 				currentAnimationTime += Time.deltaTime;
 
-				// Alpha rises linearly from 0 to 1 over i_TotalTime, so it is 0.5 halfway through;
-				// Lerp's clamp holds it at 1 on the last frame.
-				float alpha = Mathf.Lerp(0, 1, currentAnimationTime / i_TotalTime);
-
-				foreach (Image image in line)
+				for (int i = 0; i < line.Count; i++)
 				{
 					// 透明度適応
-					Color color = image.color;
-					color.a = alpha;
-					image.color = color;
+					SetLineAlpha(line[i], GetLineAlpha(i, currentAnimationTime, i_TotalTime));
 				}
 
 				yield return null;
 			}
+
+			// 最終値表示
+			foreach (Image image in line)
+			{
+				SetLineAlpha(image, 1f);
+			}
+		}
+
+		/// <summary>
+		/// 枠線の透明度を計算
+		/// </summary>
+		private float GetLineAlpha(int i_Index, float i_CurrentTime, float i_FadeTime)
+		{
+			// このラインの表示開始時間
+			float startTime = m_LineInterval * i_Index;
+
+			// Alpha rises linearly from 0 to 1 over i_FadeTime, counted from the line's own start, so
+			// it is 0.5 halfway through; Lerp's clamp holds it at 0 before the start and at 1 after
+			// the end.
+			return Mathf.Lerp(0, 1, (i_CurrentTime - startTime) / i_FadeTime);
+		}
+
+		/// <summary>
+		/// 枠線の透明度を設定
+		/// </summary>
+		private void SetLineAlpha(Image i_Image, float i_Alpha)
+		{
+			Color color = i_Image.color;
+			color.a = i_Alpha;
+			i_Image.color = color;
+		}
+
+		/// <summary>
+		/// 枠線のアニメーション停止
+		/// </summary>
+		private void StopDispLine()
+		{
+			if (m_LineCoroutine == null) return;
+
+			// Stopping a fade that has already finished does nothing.
+			StopCoroutine(m_LineCoroutine);
+			m_LineCoroutine = null;
 		}
 
 		/// <summary>
@@ -166,8 +219,9 @@
 		/// </summary>
 		public void Skip()
 		{
-			// Nothing in this class clears the flag, so every later StartCountUp on this item also
-			// ends at once.
+			// Ends a running count-up or line fade the next time its coroutine resumes. Nothing in this
+			// class clears the flag, so every later StartCountUp on this item also ends at once and
+			// shows its lines without a fade.
 			m_IsSkip = true;
 		}
 	}
